A test that talks to the stand-in game server can only start the game once. Every call to the online helper starts a fresh server, runs one host session and stops the server, so whatever the server kept from that session is gone. There is no way to check that progress sent to the server survives a restart of the game, or that a change made meanwhile from another device reaches the next session. I want a way to run several sessions in a row against one server, with a hook between sessions. Existing single-session calls must keep working unchanged.

Today `Online` builds a `GameServer` with `Quiet = true` and starts it on port 0 with the codes file under stubs/Server. It runs `setup` once the server listens, makes exactly one `Run` call through the server's port, and stops the server in a `finally`. The server's whole life is one host process. Offline tests already restart the game by passing the same prefs path to `Run` twice, and some home tests do exactly that. Online tests have no equivalent. A second `Online` call gets a new server, so it cannot see what the first session stored on it.

The gap is more than a missing convenience. The server is the thing whose state matters across sessions. A test of "the game uploads on one run and reads back on the next" needs the same server instance for both runs. `Send` already exists to reach the game's fixed hosts through the server "as another device or game would send it". But the only place a test can call it is in `setup`, before the single session starts. Nothing lets a test act on the server after a session has ended.

I'll add a second `Online` overload that takes a `string[]` of sessions and returns a `string[]` of outputs, one per session, in order. Each session's commands go to `Run` just as a single string does now, so "; " still separates commands and "quit" is still appended. The server is started once, `setup` runs once, and the server is stopped once in a `finally`, even when a session throws. Between sessions the overload calls an optional `Action<GameServer, int>` named `between`. It passes the server and the index of the session that just ended, so a test can `Send` a request or adjust the server before the next session starts.

All sessions use one prefs file, because the case I care about is the same device restarting the game. If `prefs` is null, the overload creates one fresh file with `NewPrefs` and passes it to every `Run`. Otherwise it uses the given path. To model a different device, a test uses `Send` in `between`. That fits the way `Send` is already described.

I considered letting each session take its own prefs path, or a per-session args string. Neither is needed for the restart case, and either would make the signature clumsy. A test that wants a fresh device can still combine `Send` with a separate run. I also considered leaving the single-string `Online` as it is and copying the server lifecycle into the new method. Two copies of the start, setup and stop sequence would drift apart. So the single form becomes a thin call: `Online(new[] { commands }, setup, null, prefs, args)[0]`.

I have to check that this delegation changes nothing for today's callers. Take `Online("wait 1; show Canvas", null, null, "--platform IPhonePlayer")`. The first argument is a string literal, which does not convert to `string[]`, so overload resolution still picks the string form. There `setup` is null, `prefs` is null and args is the platform flag. Under the present lines this runs `Run(commands, null, args, port)`, and `Run` fills the null prefs with `NewPrefs()`. Under the new lines the array form computes `NewPrefs()` itself and passes the path to `Run`. The host sees the same kind of fresh, nonexistent temp file on its command line and returns the same output. The `between` parameter sits third in the new overload, after `setup`. That breaks the single form's parameter order, but since their first argument is a string, positional calls that pass `setup`, `prefs` and `args` cannot bind to the new one by accident.

A two-session example shows the new behaviour. Take sessions `{ "wait 1; prefs", "wait 1; show Canvas" }` with a `between` that records its index. The server starts and `setup` runs. The first session runs with prefs file F and exits. Then `between(server, 0)` runs, and the second session runs with the same F against the same port. The result is a two-element array, the first session's output first, and the server stops after that.

With a single-element array, `between` is never called, because it runs only before session `i` for `i > 0`. An empty array runs no host at all, starts and stops the server, and returns an empty array. That is harmless and needs no special guard.

Failure handling stays as it is in `Run`. A non-zero exit or a "host error:" line fails the assertion inside that session's `Run`. A hang throws `TimeoutException` after 120000 ms. Either way the exception leaves the loop, no later session runs, and the `finally` still stops the server.

I'll update the comments that the new form affects. The single-session comment stays accurate. The new overload gets its own comment covering the shared prefs, the single server, when `setup` and `between` run, and what the index means. The `Send` comment gains a note that it also works from `between`, because that is now the main way to act as another device between sessions.

A test of this helper should pin down a few things. Two sessions share one server, which shows when something the first session sends to the server is visible to the second. `between` runs once for two sessions, with index 0. The outputs come back in session order, so `Shows(outputs[1])` reads the second run's screens. And the existing single-string calls in the home and match tests keep returning a plain string.

@@ -69,12 +69,29 @@
     // Runs the host against an in-process game server (codes from stubs/Server/codes.txt); setup runs once it listens.
     public static string Online(string commands, Action<GameServer> setup = null, string prefs = null, string args = "")
     {
+        return Online(new[] { commands }, setup, null, prefs, args)[0];
+    }
+
+    // Runs the host once per session, in order, against one in-process game server that stays up between them, so what a
+    // session sent is still there for the next; returns what each session printed. All sessions use the same prefs file
+    // (a fresh one when prefs is null), as one device restarting the game. setup runs once the server listens; between
+    // runs after each session but the last, with the index of the session that just ended, e.g. to Send as another device.
+    public static string[] Online(string[] sessions, Action<GameServer> setup = null, Action<GameServer, int> between = null, string prefs = null, string args = "")
+    {
+        string file = prefs ?? NewPrefs();
+        var outputs = new string[sessions.Length];
         var server = new GameServer { Quiet = true };
         server.Start(0, Path.Combine(Root, "stubs", "Server", "codes.txt"));
         try
         {
             setup?.Invoke(server);
-            return Run(commands, prefs, args, server.Port);
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                if (i > 0)
+                    between?.Invoke(server, i - 1);
+                outputs[i] = Run(sessions[i], file, args, server.Port);
+            }
+            return outputs;
         }
         finally
         {
@@ -83,6 +100,7 @@
     }
 
     // A request to the game's fixed hosts through the server, as another device or game would send it (form: a POST).
+    // Usable from setup, or from Online's between to act on the server while the game is closed between sessions.
     public static string Send(GameServer server, string url, string form = null)
     {
         using (var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy("http://127.0.0.1:" + server.Port) }))
